Downloading a video depends on where things sit in the watch page. DownloadVideo reads t, video_id and l out of the fullscreen link's query by position. A parameter that comes last in that query has no following '&', so the download fails. An empty value swallows the next parameter. A page without the fullscreen marker or the title meta tag is read from unrelated text, which gives a junk link or an unusable file name.

Parameters should be found by name wherever they stand. A page that lacks the link should fail cleanly. A missing or unusable title should fall back to the video id for the file name.

DownloadVideo fetches the watch page named by entry.youtubeURI and finds the "/watch_fullscreen?" marker. It takes the rest of that line as a query. It then cuts t, video_id and l out of it with IndexOf arithmetic. Each value starts at the position of "&t=", "&video_id=" or "&l=" plus the marker's length. It ends at the next '&', searched from one past that start. The title comes the same way, from the position of the title meta tag plus 28 up to the next '">'. None of these lookups checks for a return of -1, so every missing piece turns into an offset computed from -1.

The worst case is a parameter that stands last in the query. Take the query "video_id=abc123&l=212&t=OEgs". "&t=" is found at 21, so the value starts at 24. IndexOf("&", 25) finds nothing and returns -1. Substring(24, -25) throws ArgumentOutOfRangeException, the catch turns that into string.Empty, and a perfectly good link is reported as a failed download. The same happens to video_id or l when either of them comes last. It also happens when the marker's line is the last line of the page: the search for "\n" returns -1 and the first Substring already throws.

A parameter that stands first only works by coincidence. "&video_id=" is not found, and -1 plus 10 lands on index 9, which is exactly past "video_id=". The same holds for "t=" and "l=". So the first position happens to read correctly, but nothing in the code intends it. An empty value is wrong in a quieter way. With "t=&video_id=abc123&l=212&fmt=1", the end search starts one past the value's start and skips the '&' that closes the empty t. t then becomes "&video_id=abc123", and that text goes into the rebuilt get_video address.

The missing cases produce junk rather than errors. Without the fullscreen marker, startIndex is 17 and the "query" is whatever the page holds from there to the next line break. The parameters are then cut from that, and a request may even go out to a meaningless address. Without the title meta tag, startIndex is 27 and the title runs to the first '">' after that, which is arbitrary markup that can span lines. The regex only replaces the reserved name characters, so line breaks and tabs survive. Opening the FileStream with such a name probably throws for illegal path characters. That happens after the video request has already been answered, so the download fails again for a video that was reachable.

I want the query treated as what it is: '&'-separated name=value pairs, looked up by name. A small private static helper splits the query on '&', splits each pair at its first '=', and returns the value of the first pair whose name matches exactly. It returns null when no pair matches. Position then stops mattering. "video_id=abc123&l=212&t=OEgs" gives t "OEgs", video_id "abc123" and l "212". The empty t in the second example comes back as "" instead of swallowing its neighbour. Pairs without '=' are skipped. A repeated name yields its first value, which is the most predictable choice and matches how IndexOf picked the first occurrence before.

For the marker and the title I use a second helper. It returns the text between a marker and the next terminator, or null when the marker is absent. A flag decides what happens when no terminator follows. The query line should run to the end of the page in that case, because a final line without a newline is a legitimate page. For the title a missing '">' means the tag is malformed, and reading to the end of the page would give a giant name, so there it returns null. Both lookups use ordinal comparison, since these are fixed ASCII markers and culture rules have no place in matching them.

I considered patching each IndexOf pair with a guard for -1 and leaving the arithmetic in place. That needs ten guards, keeps the magic lengths 3, 10, 18 and 28, and still reads an empty value wrong. It also does nothing about the first-position coincidence. Parsing by name removes the whole class of mistakes at once. The helpers are short and are used in exactly the places that needed them.

When the marker is missing, or when any of t, video_id or l is missing or empty, DownloadVideo now throws InvalidOperationException before the second request. The existing catch already turns every exception into string.Empty and writes the message to Debug. So callers see the same result they get for any failed download, only now it comes earlier and without a pointless request. I keep all three parameters required, as the old code effectively did, because the rebuilt address needs all three.

For the file name, the character class gains the control range \x00-\x1f. A title with a line break or tab then becomes a usable name instead of failing the FileStream. If the title is null, or consists of nothing but blanks once the invalid characters are replaced, the video id is used instead. The video id passes through the same replacement, so it cannot smuggle a separator into the path either. I test the title after replacing the characters rather than before. That way a title made only of characters like "???" also falls back, instead of producing a file called "   .mp4".

Titles that were fine before keep exactly the same file name. Spaces still replace the reserved characters, nothing is trimmed from a non-blank title, and folderPath is still joined by concatenation. The only names that change are those that previously contained control characters, which could not have been created anyway, and those that were empty or blank, which now become the video id.

The rest of DownloadVideo stays as it is: the rebuilt get_video address with its fixed fmt value, the chunked copy loop, the StartPosition reset before the fError check, the handling of _isDownloading, and the finally block that closes the file and the response. The startIndex and endIndex locals are no longer needed in the method, so they go. url keeps its role as the rebuilt address, and the scraped query gets its own local instead of being stored in url first.

The comments need mending in five spots. The one about values running to the next '&' and the lengths 3 or 10 becomes false. So do the comments about 18 and 28 being marker lengths, and the one about the regex. The class header should say that parameters are found by name and that the file may be named after the video id. I rewrite each of those to describe the new behaviour.

A test should pin down a query with t last and one with video_id first and l in the middle, and expect the same three values from both. It should also cover an empty t value, which must fail rather than read the next pair. A page without the fullscreen marker must return string.Empty without making the video request. A page whose marker line is the last line, with no trailing newline, must still yield its parameters. A page without the title meta tag, or with a title of only reserved characters, must produce a file named after the video id. A title containing a line break must produce a file whose name has a space in its place.

@@ -2,7 +2,9 @@
  * Searches and downloads videos over HTTP. SearchVideos pages through an Atom feed and turns each
  * entry into a YoutubeFields through ReadSingleVideo, and GetVideoInformation does the same for
  * one video fetched by id. DownloadVideo scrapes the watch page named in a YoutubeFields for the
- * parameters of a direct video link, then streams that link to an .mp4 file, recording its
+ * parameters of a direct video link, found by name wherever they stand in the link's query, then
+ * streams that link to an .mp4 file named after the page title, or after the video id when the
+ * page has no usable title, recording its
  * progress in StartPosition and fileSize for GetCurrentPercentage. Two volatile flags, exposed as
  * IsProcessing and IsDownloading, are set while work runs and are checked inside the loops, so
  * clearing them from another thread stops a search before its next page or a download after its
@@ -123,6 +125,48 @@
             return res.First();
         }
 
+        /// <summary>
+        /// Returns the text between the first occurrence of marker in text and the next occurrence
+        /// of terminator after it. When no terminator follows, the text runs to the end if orToEnd
+        /// is true and null is returned otherwise; a missing marker always gives null. For
+        /// example, TextAfter("a=1;b=2", "b=", ";", true) gives "2".
+        /// </summary>
+        private static string TextAfter(string text, string marker, string terminator, bool orToEnd)
+        {
+            int startIndex = text.IndexOf(marker, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return null;
+            startIndex += marker.Length;
+            int endIndex = text.IndexOf(terminator, startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                if (!orToEnd)
+                    return null;
+                endIndex = text.Length;
+            }
+            return text.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter in a query such as
+        /// "video_id=abc&amp;l=212&amp;t=xyz", wherever the parameter stands in it, or null when
+        /// the query holds no parameter of that name. The value runs to the next '&amp;' or the end
+        /// of the query, so an empty value gives an empty string; a repeated name gives its first
+        /// value.
+        /// </summary>
+        private static string GetQueryParameter(string query, string name)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0)
+                    continue;
+                if (pair.Substring(0, equalsIndex) == name)
+                    return pair.Substring(equalsIndex + 1);
+            }
+            return null;
+        }
+
         #region IVideoSearch Members
         /// <summary>
         /// Checks wether provider searches
@@ -191,9 +235,6 @@
                 string results = sr.ReadToEnd();
                 // Closing each response frees its connection for the next request.
                 resp.Close();
-                int startIndex;
-                int endIndex;
-
                 string url;
                 string t;
                 string video_id;
@@ -202,32 +243,29 @@
                 string title;
 
 
-                // 18 is the length of the marker, so startIndex lands just past its '?'; the
-                // marker's query string runs to the end of that line.
-                startIndex = results.IndexOf("/watch_fullscreen?") + 18;
-                endIndex = results.IndexOf("\n", startIndex);
-                url = results.Substring(startIndex, endIndex - startIndex).Trim();
-                // Each parameter value runs from just after its name to the next '&', so t,
-                // video_id and l must each be followed by another parameter in that line. The
-                // added 3 or 10 is the length of '&t=', '&l=' or '&video_id='.
-                startIndex = url.IndexOf("&t=") + 3;
-                endIndex = url.IndexOf("&", startIndex + 1);
-                t = url.Substring(startIndex, endIndex - startIndex);
-                startIndex = url.IndexOf("&video_id=") + 10;
-                endIndex = url.IndexOf("&", startIndex + 1);
-                video_id = url.Substring(startIndex, endIndex - startIndex);
-                startIndex = url.IndexOf("&l=") + 3;
-                endIndex = url.IndexOf("&", startIndex + 1);
-                l = url.Substring(startIndex, endIndex - startIndex);
+                // The marker's query string runs to the end of its line, or to the end of the page
+                // when that line is the last one. A page without the marker holds no link to
+                // download, so it fails here instead of reading parameters from unrelated text.
+                string query = TextAfter(results, "/watch_fullscreen?", "\n", true);
+                if (query == null)
+                    throw new InvalidOperationException("The watch page holds no video link.");
+                query = query.Trim();
+                // Each parameter is looked up by name, so t, video_id and l may stand first, last
+                // or anywhere between in the query. A link lacking any of them, or giving one an
+                // empty value, cannot be rebuilt and fails before the video is requested.
+                t = GetQueryParameter(query, "t");
+                video_id = GetQueryParameter(query, "video_id");
+                l = GetQueryParameter(query, "l");
+                if (string.IsNullOrEmpty(t) || string.IsNullOrEmpty(video_id) || string.IsNullOrEmpty(l))
+                    throw new InvalidOperationException("The video link lacks the t, video_id or l parameter.");
                 // Rebuilds the direct video address from the three scraped values; the fmt value
                 // is fixed.
                 url = String.Format("http://www.youtube.com/get_video?video_id={0}&l={1}&t={2}&fmt=18", video_id, l, t);
 
-                // 28 is the length of the meta tag text up to the opening quote of its content, so
-                // the title is what lies between that quote and the next '">'.
-                startIndex = results.IndexOf("<meta name=\"title\" content=\"") + 28;
-                endIndex = results.IndexOf("\">", startIndex + 1);
-                title = results.Substring(startIndex, endIndex - startIndex);
+                // The title is the content of the title meta tag up to the next '">'; it is null
+                // when the page has no such tag or the tag is not closed, and the video id then
+                // names the file.
+                title = TextAfter(results, "<meta name=\"title\" content=\"", "\">", false);
 
 
                 // The second request fetches the video itself; its content length, which is -1
@@ -242,9 +280,14 @@
                 byte[] downBuffer = new byte[bytesToDownload];
                 Stream s = resp.GetResponseStream();
                 long length;
-                // Replaces characters not allowed in file names, both path separators among them,
-                // so the title forms a file name inside folderPath.
-                title = Regex.Replace(title, "[\\\\/:*?\"<>|]", " ");
+                // Replaces characters not allowed in file names, both path separators and control
+                // characters such as line breaks among them, so the title forms a file name inside
+                // folderPath. A missing title, or one left with nothing but blanks, gives way to
+                // the video id, which is cleaned the same way.
+                string invalidNameChars = "[\\\\/:*?\"<>|\\x00-\\x1f]";
+                if (title == null || Regex.Replace(title, invalidNameChars, " ").Trim().Length == 0)
+                    title = video_id;
+                title = Regex.Replace(title, invalidNameChars, " ");
 
                 // folderPath is joined by plain concatenation, so it must end with a separator; an
                 // existing file of the same name is overwritten.
